The date picker dialog offers a day offset, a "today" link and the calendar grid. Choosing "this Friday" or "a week from Friday" means finding the cell by eye or working out the day count. Please let the user reach the coming occurrence of any weekday with one click in the dialog, and go a further week ahead by clicking the same weekday again. The dialog should also show which weekday the current selection falls on, and where each weekday would lead. The offset, the calendar and what callers receive from a pick should keep working as they do.

The dialog has two ways to express a date. One is a spin box counting days from today, built with a start of 0 and limits of -999 and 9999, and the other is the calendar itself. Beside the spin box there is a single shortcut, the today link. Anything else has to be translated by the user, either into a number of days or into a cell in the grid. That is awkward for the most ordinary choice in this kind of dialog, a weekday in the near future.

The callers pass due dates in and take the result back, so most picks are probably a few days or weeks ahead. Suppose today is Wednesday 14 May 2025 and the user wants Friday. Under the present lines they must type or spin to 2, or look for the 16th in the grid. For the Friday after that the number is 9. Nothing in the dialog does this arithmetic for them.

I want a row of seven links, one per weekday, between the offset row and the calendar. Clicking one selects the first such day after today. Clicking the weekday that is already selected in the future goes one week beyond the selection. With the same Wednesday, Friday computes (5 - 3 + 7) % 7, which is 2, and selects 16 May. A second click starts from 16 May, gets a remainder of 0, treats that as 7 and lands on 23 May, where the day difference is 9.

Today's own weekday needs a decision. On that Wednesday, a click on Wednesday also gives a remainder of 0, and returning today would only duplicate the today link. Mapping 0 to 7 gives 21 May, which is the more useful meaning and keeps one rule: the target is always later than today. A selection in the past is not used as a starting point either, so a picker opened on an overdue Monday leads to the coming Monday and not to another date that may also have passed.

I considered fixed steps such as plus 7 and plus 30 instead. They are simpler, but the spin box already accepts those numbers, so they would save little, and they don't answer the weekday question. Wording like "next week" would also need new translated strings, and I can't tell from here that suitable ones exist. Abbreviated weekday names come from the platform's date format for the current culture, so the row needs no new text. I lower-case them to match the today link beside the offset.

The order of the links should agree with the grid below them, so I take it from the calendar's FirstDayOfWeek and don't assume Sunday. That means the calendar has to exist before the row is built. At present it is created inside the call that adds it to the dialog's panel. I separate the two, so the object is created first, the row is added, and then the calendar is added. The calendar stays the last of these top-docked items, which matters if the panel gives its remaining space to the last child, as a dock panel does by default.

Selection goes through the existing Date setter. It assigns DisplayDate and then SelectedDate, so a jump into another month also turns the calendar to that month. The selection handler then writes the day difference into the spin box, exactly as it does for a click in the grid. I prefer this to writing spin.Value from the link, because the row then acts on the date itself and the number follows from it.

The row also has to report the current state. After the spin box is updated, the selection handler refreshes the links: the weekday of the selected date becomes semi-bold, the others return to normal weight, and each tooltip shows the full date its link would select. If the selection is cleared, the handler writes 0 to the spin box, and that may select today again in turn. Refreshing last, and reading SelectedDate at that moment, means the row shows whatever state results. With no selection at all, no link is emphasised and targets count from today.

Tooltips create one real hazard, because the target is computed for every weekday at every selection and not only on a click. A due date meaning "none" might be converted to a date at the very end of the DateTime range; that is a guess about the converter, but Pick accepts any DateTime regardless. Adding 7 days to DateTime.MaxValue throws, which would break merely opening the dialog. So the repeated-click rule applies only while the selection is at most 9992 days ahead, leaving room for a week inside the spin box's limit of 9999. Beyond that, the target counts from today again.

That check and the spin box must not drift apart, so I give the two limits names and use them in both places. The values stay at -999 and 9999. The namespace for date formats needs care too, because System.Globalization has its own Calendar, and importing it whole would make the existing Calendar references ambiguous. An alias for DateTimeFormatInfo alone avoids that.

The row should be correct before any date is assigned, so I refresh it once when it is built. Pick then sets Date on the new picker, which fires the selection handler, so the row opens on the caller's date just as the spin box does. The return expression in Pick is untouched: a cancelled dialog still gives back the date passed in, even after a weekday click, and an accepted one gives the selected date. Callers need no change.

Tests should pin the target calculation with a controlled notion of today, or by computing expectations from DateTime.Today. The useful cases are a later weekday, today's own weekday giving 7 days, a repeated click giving one further week, and a past selection counting from today. Another should open the picker on DateTime.MaxValue and confirm that refreshing the row doesn't throw. By hand, I would check that clicking across a month boundary turns the calendar page, that the offset agrees, and that the link order follows the calendar under a culture whose week starts on Monday.

@@ -4,6 +4,8 @@
  * offset, and a calendar selection writes the day difference back. Double-clicking a day closes
  * the dialog with that selection, while the cancel icon marks it Cancelled, in which case Pick
  * returns the original value.
+ * A row of weekday links selects the next such day after today, or one week further when that
+ * weekday is already selected. The weekday of the current selection is emphasised.
  */
 using PocketDradetor;
 using System;
@@ -12,12 +14,20 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+// Only an alias: System.Globalization has a Calendar of its own.
+using DateTimeFormatInfo=System.Globalization.DateTimeFormatInfo;
 
 namespace Dradetor.Controls
 {
     public class PXDatePicker : PXWindow
     {
+        // Limits of the day offset from today.
+        private const int MinOffset=-999;
+        private const int MaxOffset=9999;
+
         private readonly Calendar mCalendar;
+        // Indexed by DayOfWeek.
+        private readonly PXLink[] mWeekdayLinks=new PXLink[7];
 
         public PXDatePicker()
         {
@@ -26,8 +36,8 @@
 
             var panel =new StackPanel{Orientation =Orientation.Horizontal}
                 .SetMargin(2, 8, 2, 4);
-            // Day offset from today, limited to the range -999 through 9999.
-            var spin=new PXSpinBox(0, -999, 9999, 1,1).SetWidth(40).SetMargin(0, 0, 4, 0);
+            // Day offset from today, limited to the range MinOffset through MaxOffset.
+            var spin=new PXSpinBox(0, MinOffset, MaxOffset, 1,1).SetWidth(40).SetMargin(0, 0, 4, 0);
             panel.Add(spin);
 
             var todayLink=new PXLink(XLator.XL(Str.Today).ToLower()){BaselineAlignment=BaselineAlignment.Center,ToolTip=Markdown.Render(XLator.XLTip(Str.Today))}
@@ -55,7 +65,10 @@
 
             Panel.Add(panel, Dock.Top);
 
-            Panel.Add(mCalendar=new Calendar(), Dock.Top);
+            // The weekday row takes its order from the calendar, so the calendar is created first.
+            mCalendar=new Calendar();
+            Panel.Add(MakeWeekdayRow(), Dock.Top);
+            Panel.Add(mCalendar, Dock.Top);
             Style dayButtonStyle=new Style(typeof(CalendarDayButton));
             // Closes without setting Cancelled, so the double-clicked day is accepted.
             dayButtonStyle.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new MouseButtonEventHandler((sender, e)=>Close())));
@@ -84,6 +97,7 @@
             {
                 // A cleared selection gives a null difference, which resets the offset to 0.
                 spin.Value=(mCalendar.SelectedDate-DateTime.Today)?.TotalDays??0;
+                UpdateWeekdayRow();
             };
         }
 
@@ -92,10 +106,61 @@
             set => mCalendar.SelectedDate=mCalendar.DisplayDate=value; 
         }
 
+        private TextBlock MakeWeekdayRow()
+        {
+            var row=UI.MakeTextBlock("").SetMargin(2, 0, 2, 4);
+            row.TextAlignment=TextAlignment.Center;
+
+            for (int i=0; i<7; ++i)
+            {
+                var day=(DayOfWeek)(((int)mCalendar.FirstDayOfWeek+i)%7);
+                var link=new PXLink(DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(day).ToLower());
+
+                link.Click+=(a,b)=>
+                {
+                    Date=WeekdayTarget(day);
+                };
+                mWeekdayLinks[(int)day]=link;
+
+                if (i>0)
+                    row.Inlines.Add("  ");
+                row.Inlines.Add(link);
+            }
+
+            UpdateWeekdayRow();
+            return row;
+        }
+
+        private void UpdateWeekdayRow()
+        {
+            var selected=mCalendar.SelectedDate;
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                var link=mWeekdayLinks[(int)day];
+                link.SetWeight(selected?.DayOfWeek==day ? FontWeights.SemiBold : FontWeights.Normal);
+                link.ToolTip=WeekdayTarget(day).ToLongDateString();
+            }
+        }
+
+        private DateTime WeekdayTarget(DayOfWeek day)
+        {
+            var from=DateTime.Today;
+            var selected=mCalendar.SelectedDate;
+
+            // Continue from a future selection on the same weekday, as long as another week still
+            // fits the offset range. Dates near DateTime.MaxValue would overflow otherwise.
+            if (selected?.DayOfWeek==day && selected>from && selected<=from.AddDays(MaxOffset-7))
+                from=selected.Value.Date;
+
+            int ahead=((int)day-(int)from.DayOfWeek+7)%7;
+            return from.AddDays(ahead==0 ? 7 : ahead);
+        }
+
         public static DateTime Pick(DateTime dt)
         {
             // Setting Date fires the calendar handler, so the spin box starts at the matching
-            // offset.
+            // offset and the weekday row at the matching day.
             var picker = new PXDatePicker(){Date=dt};
             PX.RunDialog(picker);
             return picker.Cancelled ? dt : picker.Date;
